The zoom bar's thumbs snap to each new zoom value in a single frame, so a zoom change makes them jump instead of move. The desired zoom level can be set on the bar but is never drawn, so there is no sign of where an ongoing zoom is heading. Values outside 0 to 1 push the thumbs off the bar. The thumbs should glide smoothly, at the same speed whatever the frame rate, and always stay on the bar. While a desired value has been set and the thumb has not reached it, a faint marker should show that target. The values callers set and read back must not change.

Today the thumb position in `OnGUI` comes straight from `value`. The offset is `thumbMargin - thumbMargin*value`, and `value` holds 1 minus what `SetValue` received. So whatever a caller passes shows up in full on the very next repaint. The bar fades in and out smoothly through `currentAlpha`, so the jumping thumb stands out. `desiredValue` is stored by `SetDesiredValue` and returned by `GetDesiredValue`, but nothing draws it. It is dead state as far as the picture goes.

Here is an example with barHeight 200 and thumbRelativeHeight 0.2. The thumb is 40 high and the margin is 160. If the bar shows input 1 (value 0, offset 160) and a caller then calls `SetValue(0.25)`, value becomes 0.75. The offset goes from 160 to 40 in one frame. With the new lines, the drawn thumb follows a separate `displayedValue`. With thumbSpeed 15 and a 0.016 s frame, the ease factor is 1 − e^(−0.24), about 0.213. After the first frame, displayedValue is about 0.16 and the offset is about 134.4. It keeps closing about a fifth of the remaining gap each such frame until it is within `thumbSnapDistance`, and then it lands exactly on 0.75.

I keep `value` itself untouched and add a second field for the drawn position. Callers read `GetValue` and `GetDesiredValue` and get the inverted numbers back today. Other components probably rely on `GetValue` reporting what was set, not some point on an animation curve. So the easing must live beside the stored value and must not replace it. `SetValue`, `SetDesiredValue` and both getters keep their current results.

The alpha fade uses `Mathf.Lerp(currentAlpha, target, Time.deltaTime * speed)`, and that pattern is the obvious one to copy. I do not copy it for the thumb. That factor scales linearly with frame time, so the glide would feel different at 30 and at 144 frames per second. Above one frame's worth it is also clamped by Lerp, so the thumb would jump outright. `1 - Mathf.Exp(-thumbSpeed * Time.deltaTime)` gives the same share of the gap per second at any frame rate and never reaches 1. So I take that and leave the existing alpha code as it is. Reworking the fade is a separate matter.

The glide needs a starting point. A bar that was hidden and is shown again should not slide in from wherever the thumb was when it was last disabled. I add a `thumbPlaced` flag. The first `UpdateThumb` after enabling puts `displayedValue` straight onto `value`, and `OnDisable` clears the flag. `OnDisable` already resets the fade state, alpha and timer, so this fits its existing role. I also mend its comment to say that the thumb is placed again. `OnGUI` might run once before the first `Update` after enabling. For that case it draws `value` directly when `thumbPlaced` is still false, so there is never a frame drawn from a stale position. A `thumbSpeed` of 0 or less means the old behaviour: the thumb always sits exactly on the value.

Clamping is a real gap in the present lines. With the margin 160 from above, `SetValue(1.5)` stores value −0.5. The current formula gives an offset of 160 + 80 = 240, so a 40-high thumb is drawn from 240 to 280 on a 200-high bar, entirely below it. `SetValue(-0.2)` stores 1.2 and gives an offset of −32, above the top. The new helper `ThumbOffsetFor` clamps its input with `Mathf.Clamp01` before applying the same formula, so those cases draw at offset 160 and 0. Only the drawing is clamped. The stored numbers stay exactly as given, and I note that in the `SetDesiredValue` comment.

For the desired marker, a new skin style is tempting but risky. The skin is chosen at run time by the skin manager, and `GetStyle` with a name that is not in a skin probably only logs an error and hands back an empty style. So I reuse the "Zoom Bar Thumb" style and draw the marker at a share of the current fade alpha, set by `desiredMarkerAlpha` and clamped to 0..1 in `Update` like `thumbRelativeHeight`. `DrawDesiredMarker` sets `GUI.color` to that reduced alpha, draws the box, and puts the fade alpha back so that the thumb drawn next still uses `currentAlpha`. The final reset of alpha to 1 at the end of `OnGUI` stays as it is.

Two things decide whether to draw the marker. `desiredValue` starts at 0, which is the inverted form of input 1. A bar whose callers never use the desired value would otherwise show a marker at the bottom whenever the thumb is elsewhere. So `SetDesiredValue` now sets a `hasDesiredValue` flag, and the marker needs it. The marker is also skipped when its offset is less than a pixel from the thumb's offset. Once the thumb arrives, it is hidden behind the thumb anyway, and drawing a ghost under it would only tint the thumb.

Drawing order matters for that tint. In each side, I place the marker after the bar and before that side's thumb, so a thumb passing over the marker stays fully on top. Left and right use the same `thumb.margin` and `thumb.fixedWidth` arithmetic as the thumbs they mirror. The comment that says all four boxes share the fade alpha becomes false, so I reword it. I also rewrite the worked example above the offset so it speaks of a settled input, because mid-glide the offset is somewhere between the old and new positions.

`UpdateThumb` runs at the end of `Update`, just before `doZoom` is cleared. It runs in every state, fading or not. A thumb that changes during the fade-in should already be moving, and one that changes during the fade-out may as well keep moving while it is still faintly visible. It does not touch the uptime timer, so the fade-out schedule stays the same as today. A long glide does not keep the bar up; it usually finishes well inside the default 1 second uptime.

The header comment at the top describes `Update` and `OnGUI` in detail and would now be wrong about where the thumbs are positioned from. I extend it to mention the glide, the clamp and the marker.

A test should pin down several things. Right after enabling, the thumb is drawn exactly at the value. After a `SetValue` while the bar is visible, `displayedValue` moves monotonically toward `value` and ends exactly on it, at two different fixed delta times with matching progress per second. `thumbSpeed` 0 reproduces the old instant placement. Inputs of 1.5 and −0.2 keep the thumb rect inside the bar. `GetValue` and `GetDesiredValue` still return 1 minus the input. No marker is drawn before any `SetDesiredValue` call, and none is drawn once the thumb sits within a pixel of the desired offset.

@@ -2,9 +2,11 @@
  * Draws a pair of zoom bars with thumbs at the left and right screen edges. They fade in when
  * shown and fade out after a period without a new Show. Show starts the fade-in and resets the
  * uptime timer. Update advances that timer, calls Hide once uptime has elapsed, moves alpha toward
- * 1 or 0 each frame, and disables the component when the fade-out nearly reaches 0. OnGUI places
- * the bars between the zoom control and the menu button and positions the thumbs from the stored
- * value, which is kept as 1 minus the value given.
+ * 1 or 0 each frame, and disables the component when the fade-out nearly reaches 0. Update also
+ * glides the drawn thumb toward the stored value instead of letting it jump. OnGUI places the
+ * bars between the zoom control and the menu button and positions the thumbs from the glided
+ * value, which is kept as 1 minus the value given and clamped to the bar when drawn. Once a
+ * desired value has been set, OnGUI also draws a faint marker at it while the thumb is elsewhere.
  */
 using UnityEngine;
 
@@ -26,12 +28,39 @@
 	/// Seconds the bar stays up before it fades out; 0 or less keeps it up until Hide is called.
 	/// </summary>
 	public float uptime = 1f;
+	/// <summary>
+	/// How fast the drawn thumb glides toward the current value, as the rate of an exponential
+	/// ease per second; 0 or less makes the thumb jump straight to the value.
+	/// </summary>
+	public float thumbSpeed = 15f;
+	/// <summary>
+	/// Distance, as a fraction of the travel, below which the gliding thumb is snapped onto the value.
+	/// </summary>
+	public float thumbSnapDistance = 0.001f;
+	/// <summary>
+	/// Opacity of the desired-value marker as a share of the fade alpha; Update clamps it to 0 to 1.
+	/// </summary>
+	public float desiredMarkerAlpha = 0.4f;
 	
 	private float currentAlpha;
 	
 	private float value;
 	private float desiredValue;
 	
+	/// <summary>
+	/// The value the thumbs are drawn at. It follows value over a few frames rather than jumping.
+	/// </summary>
+	private float displayedValue;
+	/// <summary>
+	/// False until the first Update after enabling, which places displayedValue straight on value,
+	/// so a freshly shown bar does not glide in from where it was last hidden.
+	/// </summary>
+	private bool thumbPlaced;
+	/// <summary>
+	/// Set once SetDesiredValue is called, so no marker is drawn for the default desired value.
+	/// </summary>
+	private bool hasDesiredValue;
+	
 	private GUIFadingState fadingState;
 	/// <summary>
 	/// startTime stays at 0, so the elapsed time is simply currentTime.
@@ -52,6 +81,7 @@
 	public virtual void Update()
 	{
 		thumbRelativeHeight = Mathf.Clamp(thumbRelativeHeight,0,1);
+		desiredMarkerAlpha = Mathf.Clamp(desiredMarkerAlpha,0,1);
 		
 		// The timer runs only while no fade is in progress, so it starts counting once the fade-in
 		// has finished.
@@ -91,6 +121,9 @@
 			}
 		}
 		
+		// The thumb glides in every state, so a change during a fade is already moving.
+		UpdateThumb();
+		
 		// doZoom is a one-frame flag: DoZoom sets it and the end of each Update clears it, so
 		// IsDoingZoom is true only between a DoZoom call and the next Update.
 		doZoom = false;
@@ -135,8 +168,9 @@
 	public virtual void SetDesiredValue(float _value)
 	{
 		// Stored inverted, so 0.25 becomes 0.75. SetValue does the same, and the getters return
-		// the inverted numbers.
+		// the inverted numbers. The stored number is not clamped; only the drawing is.
 		desiredValue = 1-_value;
+		hasDesiredValue = true;
 	}
 	
 	public virtual bool IsDoingZoom()
@@ -168,6 +202,49 @@
 	{
 		startTime = 0;
 		currentTime = 0;
+	}
+	
+	private void UpdateThumb()
+	{
+		// The first Update after enabling puts the thumb straight on the value, so the glide only
+		// covers changes that happen while the bar is up.
+		if(!thumbPlaced || thumbSpeed <= 0)
+		{
+			displayedValue = value;
+			thumbPlaced = true;
+			return;
+		}
+		
+		// An exponential ease covers the same share of the gap per second whatever the frame rate:
+		// with thumbSpeed 15 and a 0.016 s frame, it moves about 21% of the way.
+		float t = 1 - Mathf.Exp(-thumbSpeed * Time.deltaTime);
+		displayedValue = Mathf.Lerp(displayedValue,value,t);
+		
+		if(Mathf.Abs(value - displayedValue) < thumbSnapDistance)
+		{
+			displayedValue = value;
+		}
+	}
+	
+	private float ThumbOffsetFor(float _value, float _thumbMargin)
+	{
+		// Since the stored value holds 1 minus the input, the offset equals input times the margin:
+		// input 1 puts the thumb at the bottom and input 0 at the top. Clamping keeps the thumb on
+		// the bar for inputs outside 0 to 1.
+		float clamped = Mathf.Clamp01(_value);
+		return _thumbMargin - _thumbMargin*clamped;
+	}
+	
+	private void DrawDesiredMarker(Rect _rect, GUIStyle _style)
+	{
+		// Drawn with the thumb style at a share of the fade alpha, then the fade alpha is put back
+		// for the thumb that follows.
+		tempColor = GUI.color;
+		tempColor.a = currentAlpha * desiredMarkerAlpha;
+		GUI.color = tempColor;
+		GUI.Box(_rect,"",_style);
+		tempColor.a = currentAlpha;
+		GUI.color = tempColor;
 	}
 	
 	public virtual void OnGUI()
@@ -190,13 +267,18 @@
 			
 			float thumbHeight = barHeight * thumbRelativeHeight;
 			float thumbMargin = barHeight - thumbHeight;
-			// Since value holds 1 minus the input, the offset equals input times thumbMargin:
-			// input 1 puts the thumb at the bottom and input 0 at the top. For example, with
-			// barHeight 200 and thumbRelativeHeight 0.2, the thumb is 40 high and the margin is
-			// 160, so input 0.25 gives an offset of 40.
-			float thumbOffset = thumbMargin - thumbMargin*value;
-			
-			// All four boxes are drawn at the fade alpha through GUI.color.
+			// The thumb is drawn at the glided value, or at the value itself before the first
+			// Update has placed it. For example, with barHeight 200 and thumbRelativeHeight 0.2,
+			// the thumb is 40 high and the margin is 160, so a settled input of 0.25 gives an
+			// offset of 40.
+			float shownValue = thumbPlaced ? displayedValue : value;
+			float thumbOffset = ThumbOffsetFor(shownValue, thumbMargin);
+			float desiredOffset = ThumbOffsetFor(desiredValue, thumbMargin);
+			// The marker is drawn only while the thumb is at least a pixel away from it.
+			bool drawDesiredMarker = hasDesiredValue && Mathf.Abs(desiredOffset - thumbOffset) >= 1;
+			
+			// The bars and thumbs are drawn at the fade alpha through GUI.color, the desired
+			// markers at a share of it.
 			tempColor = GUI.color;
 			tempColor.a = currentAlpha;
 			GUI.color = tempColor;
@@ -204,11 +286,21 @@
 			// Draw left bar
 			GUI.Box(new Rect(kScreen.rect.left + zoomBar.margin.left, barScreenY, zoomBar.fixedWidth, barHeight),"",zoomBar);
 			
+			if(drawDesiredMarker)
+			{
+				DrawDesiredMarker(new Rect(kScreen.rect.left + thumb.margin.left, barScreenY + desiredOffset, thumb.fixedWidth, thumbHeight), thumb);
+			}
+			
 			// Thumb
 			GUI.Box(new Rect(kScreen.rect.left + thumb.margin.left, barScreenY + thumbOffset, thumb.fixedWidth, thumbHeight),"",thumb);
 			
 			// Draw right bar
 			GUI.Box(new Rect(kScreen.rect.right - zoomBar.margin.right - zoomBar.fixedWidth, barScreenY, zoomBar.fixedWidth, barHeight),"",zoomBar);
+			
+			if(drawDesiredMarker)
+			{
+				DrawDesiredMarker(new Rect(kScreen.rect.right - thumb.margin.right - thumb.fixedWidth, barScreenY + desiredOffset, thumb.fixedWidth, thumbHeight), thumb);
+			}
 			
 			//Thumb
 			GUI.Box(new Rect(kScreen.rect.right - thumb.margin.right - thumb.fixedWidth, barScreenY + thumbOffset, thumb.fixedWidth, thumbHeight),"",thumb);
@@ -228,9 +320,10 @@
 	public virtual void OnDisable()
 	{
 		// Every disable, HideImmediate included, clears the fade, alpha and timer, so the next
-		// Show fades in from fully transparent.
+		// Show fades in from fully transparent, with the thumb placed straight on the value again.
 		fadingState = GUIFadingState.None;
 		currentAlpha = 0;
 		ResetUptimeTimer();
+		thumbPlaced = false;
 	}
 }
